When this page runs the offering process, any parameter missing from the query string is filled from the session. Nothing ever clears those session values, so a later call that leaves out, say, ParamCOR_ID or ParamConta silently reuses whatever an earlier caller left behind. That can post an entry against the wrong account or record.

Callers need a way to ask that, once a run succeeds, the session copies of the page's parameters are discarded. The next call should then fall back to the normal defaults. The option should be turned on from the query string with ParamLimparSessao=1 (or true). Callers that omit it keep today's behaviour.

Today OnInit reads each of the eight parameters first from the query string. When that is null or empty it tries Session under the same key, and for most of them it falls back to a default such as "0" or "". The comment above the ParamCOR_ID block already admits the weakness: a stale session value can fill in for a call that omits the parameter. Nothing in this page ever removes those session entries, so once a value lands in Session["ParamCOR_ID"] or Session["ParamConta"] it keeps feeding later runs for the rest of the session.

Take an example. A first request arrives with ParamValor=50 and ParamCOR_ID=3, while Session["ParamCOR_ID"] still holds "7" from some earlier screen. That request uses 3, which is correct. A second request sends ParamValor=20 and no ParamCOR_ID. The query string gives null, the session gives "7", and the process runs with ParamCOR_ID "7" instead of the default "0". Because the process posts a financial entry, silently reusing an old id or account is the worst outcome.

I don't want to stop reading the session altogether, and I don't want to always clear it. Some callers probably set session values and then navigate here on purpose, and maybe more than once. Changing the default would break them. An opt-in flag keeps every current caller exactly as it is and lets callers that know they are done ask for cleanup. The flag is read only from the query string and never from the session. Otherwise the cleanup choice itself could go stale, the very problem it is meant to solve. The flag is on when the value is "1" or "true", compared case-insensitively. Any other value, including absent, leaves it off.

The flag goes into a public field, ParamLimparSessao, next to the other Param fields. OnInit sets it just before base.OnInit, so everything the base class does afterwards already sees it. The eight session keys go into a static string array, SessionParameterNames. The removal code then needs no repeated literals, and anyone adding a parameter later has one obvious place to register it. The names in the array must match the keys OnInit reads, character for character, including the lower-case "Paramforma".

The cleanup only belongs after a successful run. In ExecutePreDefProcess the success path is the branch where validation produced no errors and PageProvider.ExecutePreDefinedProcess returned without throwing. If validation fails, ShowErrors runs and the user probably retries, so keeping the session values helps. If the process throws, the catch block calls OnProcessFailed, and again nothing should be cleared. So the call to the new private method, ClearSessionParameters, sits between ExecutePreDefinedProcess and OnProcessSucceeded.

I place it before OnProcessSucceeded, not after, on purpose. That handler lives in the base class and probably redirects or otherwise ends the response in some setups. Code placed after it could then be skipped, and the option would silently do nothing.

ClearSessionParameters removes all eight keys, including ones the query string supplied on this call. That is deliberate. If the query string supplied ParamCOR_ID=3, any Session["ParamCOR_ID"] is an older value the run did not use, and keeping it around is exactly the hazard. The method reads HttpContext.Current.Session into an HttpSessionState and returns early if it is null. The page implements IRequiresSessionState, so that should not happen, but Remove on a null reference inside the try would turn a successful post into a reported failure. HttpSessionState comes from System.Web.SessionState, which the file already imports.

Back to the example with the option on. The first request, with ParamValor=50, ParamCOR_ID=3 and ParamLimparSessao=1, succeeds and removes Session["ParamCOR_ID"] along with the other seven keys. The second request omits ParamCOR_ID, finds nothing in the session, and gets "0" as the default says. A first request with ParamLimparSessao=0, or with none at all, behaves exactly as today, and the second request still picks up "7". ParamData has no default, so after a cleanup a call that omits it reaches the provider as null. That is the same as today when neither source has it.

Two comments need updating. The ParamCOR_ID comment about stale session values should say the option exists. The class summary says the process runs on first load with only the values read in OnInit. That is still true, but it should mention that a successful run can now also clear the session. GetScreenFieldsValues and the AliasVariables keys stay as they are. The flag is not passed to the provider, since it concerns the page's own session handling and not the process.

A test should pin down four things. With the flag on and a successful run, all eight session keys are gone. With the flag on and a validation error or an exception from the provider, the session is untouched. With the flag absent or set to something else, the session is untouched even after success. A second request after a cleared run sees the defaults rather than the previous values.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// No Button2 is declared, so the base OnLoad starts the process on first load, using only the
-    /// values read in OnInit.
+    /// values read in OnInit. With ParamLimparSessao=1 (or true) in the query string, a successful
+    /// run also removes the session copies of the parameters.
     /// </summary>
     public class Processo_Lancar_Oferta_Missionaria : GeneralDataProcess, IRequiresSessionState
     {
@@ -48,6 +49,17 @@
 
         public string ParamCOR_ID = "";
 
+        // Set from the query string in OnInit; when true, the session copies of the parameters
+        // are removed after a successful run.
+        public bool ParamLimparSessao = false;
+
+        // Must match the session keys read in OnInit, one for each parameter.
+        private static readonly string[] SessionParameterNames = new string[]
+        {
+            "ParamValor", "ParamRolMembro", "ParamData", "ParamConta",
+            "ParamCentroCusto", "ParamDesc", "Paramforma", "ParamCOR_ID"
+        };
+
         public override string FormID
         {
             get
@@ -130,7 +142,8 @@
             if (string.IsNullOrEmpty(Paramforma))
                 Paramforma = "";
             // A session value wins only when the query string value is missing or empty. A stale
-            // session value can therefore fill in for a call that omits the parameter.
+            // session value can therefore fill in for a call that omits the parameter, unless an
+            // earlier successful run was called with ParamLimparSessao and removed it.
             ParamCOR_ID = System.Web.HttpContext.Current.Request.QueryString["ParamCOR_ID"];
             try
             {
@@ -139,6 +152,11 @@
             } catch {}
             if (string.IsNullOrEmpty(ParamCOR_ID))
                 ParamCOR_ID = "0";
+
+            // ParamLimparSessao is read only from the query string, never from the session, so one
+            // call's choice does not carry over to the next. "1" or "true" turns it on.
+            string limparSessao = System.Web.HttpContext.Current.Request.QueryString["ParamLimparSessao"];
+            ParamLimparSessao = limparSessao == "1" || string.Equals(limparSessao, "true", StringComparison.OrdinalIgnoreCase);
 
             // Base last: CreateProvider and the error label come after the parameters are set.
             base.OnInit(e);
@@ -176,6 +194,10 @@
                 {
                     if (ErrorLabel != null) ErrorLabel.Text = "";
                     PageProvider.ExecutePreDefinedProcess();
+                    // Cleared before OnProcessSucceeded, so the removal is not skipped if that
+                    // handler ends the response. Failed runs keep the session values for a retry.
+                    if (ParamLimparSessao)
+                        ClearSessionParameters();
                     OnProcessSucceeded();
                 }
                 else
@@ -192,6 +214,17 @@
             }
         }
 
+        private void ClearSessionParameters()
+        {
+            // Removes every parameter's session copy, including those the query string supplied
+            // this time, since those copies are older than the values just used.
+            HttpSessionState session = System.Web.HttpContext.Current.Session;
+            if (session == null)
+                return;
+            foreach (string name in SessionParameterNames)
+                session.Remove(name);
+        }
+
         public override PROJETO.DataProviders.GeneralDataProviderItem GetDataProviderItem(PROJETO.DataProviders.GeneralDataProvider Provider)
         {
             // Provider names are compared exactly, and each maps to a velvelio item. Any other
